Choosing the database system for the main connection is spread over several steps in DorvolinWorkspace. Db2 is handled in GetACSystemConnection, SQL Server and Oracle are told apart in a second method, and afterwards the finished connection is inspected to find out whether it is a SQL Server one so that Exclusive can be applied. Please simplify this so the supported systems are decided in one place and whatever is special to a system sits with that system. Nothing may change for callers: same connections, same Exclusive behaviour, same error for an unsupported system.

GetACSystemConnection answers one question, which database system is configured, but the answer is assembled in three stages. It first tests IsDBMSIbmDb2 and builds the Db2 connection on the spot. Otherwise it asks CreateSystemWorkspace, which tests IsDBMSSqlServer and IsDBMSOracle and returns a workspace. Back in the public method, the connection from that workspace is tested against Dbms.MsSql.Connection to decide whether Exclusive has to be handed over.

That last test is the awkward part. CreateSystemWorkspace has already taken the SQL Server branch, but its return type, IAcSystemWorkspace, drops that knowledge, so the caller recovers it from the runtime type of the connection. An Oracle connection goes through a check that has nothing to do with it. Anyone adding a database system also has to work out whether it belongs beside Db2 or beside the other two, and whether the code after the workspace call applies to it.

I want the public method to be the whole decision: Db2, then SQL Server, then Oracle, then the unsupported error. Each branch hands over to a small private method that knows how to build that one connection. Folding Db2 into CreateSystemWorkspace instead would need a workspace for it, and the present code constructs the Db2 connection directly from a connection string and a timeout. Inventing a workspace class just for symmetry would add more than it removes. Setting Exclusive inside the existing method is no better, because that method returns a workspace and Exclusive is set on the connection.

The SQL Server method still checks the type before it assigns Exclusive. CreateConnection is used through IAcSystemWorkspace and its result is held as an IDorvolinConnection, so a bare cast would rest on an assumption that today's code does not make: a different connection type is currently returned untouched, whereas a cast would throw. Keeping the check preserves that, and it now sits only where SQL Server is already known. This method has to be an instance method because it reads Exclusive; the Db2 and Oracle ones can be static.

Take a SQL Server configuration with Exclusive set to true. Today CreateSystemWorkspace returns a Dbms.MsSql.AcSystemWorkspace, its connection passes the type test, and Exclusive becomes true on it. Afterwards the SQL Server branch creates the same kind of workspace, asks it for a connection and assigns true in the same way. With an Oracle configuration and Exclusive also true, today the connection is created, fails the type test and is returned as it is; afterwards it is returned straight from the Oracle workspace and Exclusive is never consulted. The caller gets the same outcome in both cases.

The order of the tests matters if a configuration could ever answer yes to more than one of them, so I keep Db2 first, SQL Server second and Oracle third. For an unsupported system the call to ObroViaException.Raise keeps OBROVIA_E_UNSUPPORTED_DBMS and DataArchitecture as its arguments. Raise probably always throws, with the return null behind it only satisfying the compiler. Were it ever to return, the caller would receive null instead of failing on the missing workspace, so it is worth confirming that it does throw.

One typing detail changes. The SQL Server and Oracle tests and DataArchitecture are read through IDorvolinConfig today and will be read on DorvolinConfig itself. The class is already passed where the interface is expected, and IsDBMSIbmDb2 is read on it directly, so these members are probably public there too; a build settles it. Db2ConnectionString keeps its signature and its text, since the program also calls it directly when it opens a Db2 connection from explicit values.

Tests should pin down what callers can observe, not the private methods. For each of the three systems the returned connection should be of the matching type. For SQL Server, Exclusive should arrive as true when it is set and stay false when it is not, including on a second connection from the same workspace object. For Oracle and Db2, setting Exclusive should make no difference. An unknown system should still raise the unsupported error.

@@ -29,27 +29,15 @@
 			DorvolinConfig oConfig = new DorvolinConfig();
 			if (oConfig.IsDBMSIbmDb2)
 			{
-				return new Dbms.IbmDb2.Connection(Db2ConnectionString(oConfig.Db2Server, oConfig.Db2Database, oConfig.Db2UserID, oConfig.Db2Password), oConfig.CommandTimeout);
+				return CreateDb2Connection(oConfig);
 			}
-			IAcSystemWorkspace oWorkspace = CreateSystemWorkspace(oConfig);
-			IDorvolinConnection oConnection = oWorkspace.CreateConnection();
-			if (oConnection is Dbms.MsSql.Connection)
-			{
-				((Dbms.MsSql.Connection)oConnection).Exclusive = Exclusive;
-			}
-			return oConnection;
-		}
-
-		/// <summary>The system workspace of the configured database system (SQL Server or Oracle).</summary>
-		private static IAcSystemWorkspace CreateSystemWorkspace(IDorvolinConfig oConfig)
-		{
 			if (oConfig.IsDBMSSqlServer)
 			{
-				return new Dbms.MsSql.AcSystemWorkspace();
+				return CreateSqlServerConnection();
 			}
 			if (oConfig.IsDBMSOracle)
 			{
-				return new Dbms.Oracle.AcSystemWorkspace();
+				return CreateOracleConnection();
 			}
 			ObroViaException.Raise(ObroViaErrorEnum.OBROVIA_E_UNSUPPORTED_DBMS, oConfig.DataArchitecture);
 			return null;
@@ -61,6 +49,32 @@
 			return "Server=" + strServer + ";Database=" + strDatabase + ";UID=" + strUserID + ";PWD=" + strPassword;
 		}
 
+		/// <summary>The Db2 connection, built from the Db2 settings of the configuration.</summary>
+		private static IDorvolinConnection CreateDb2Connection(DorvolinConfig oConfig)
+		{
+			string strConnection = Db2ConnectionString(oConfig.Db2Server, oConfig.Db2Database, oConfig.Db2UserID, oConfig.Db2Password);
+			return new Dbms.IbmDb2.Connection(strConnection, oConfig.CommandTimeout);
+		}
+
+		/// <summary>The SQL Server system connection, the only one that takes over Exclusive.</summary>
+		private IDorvolinConnection CreateSqlServerConnection()
+		{
+			IAcSystemWorkspace oWorkspace = new Dbms.MsSql.AcSystemWorkspace();
+			IDorvolinConnection oConnection = oWorkspace.CreateConnection();
+			if (oConnection is Dbms.MsSql.Connection)
+			{
+				((Dbms.MsSql.Connection)oConnection).Exclusive = Exclusive;
+			}
+			return oConnection;
+		}
+
+		/// <summary>The Oracle system connection.</summary>
+		private static IDorvolinConnection CreateOracleConnection()
+		{
+			IAcSystemWorkspace oWorkspace = new Dbms.Oracle.AcSystemWorkspace();
+			return oWorkspace.CreateConnection();
+		}
+
 		public void LogError(string strSource, int nLine, int nPkg, int nErr1, int nErr2, int nErr3, string strMsg1, string strMsg2, string strMsg3)
 		{
 			new CaptureLog().LogError(strSource, nLine, nPkg, nErr1, nErr2, nErr3, strMsg1, strMsg2, strMsg3);
